The password confirmation dialog can only be worked with the mouse or by tabbing to OK: Enter does not confirm, Escape does nothing, and there is no visible way to back out. Let Enter confirm, let Escape cancel, and add a Cancel button beside OK.

The dialog creates one text box, one label and one button, and that button, with the text OK, is the only command on it. Nothing assigns the form's AcceptButton or CancelButton, so Windows Forms has no default action to run when Enter or Escape is pressed in the text box. With a FixedToolWindow border, the only way to give up is the small close box in the title bar, which is easy to miss for someone who has just finished typing.

Windows Forms already has what is needed, so I set AcceptButton to button1 and CancelButton to a new buttonCancel whose DialogResult is Cancel. The alternative is a KeyDown handler on the text box, but that would cover only that one control and would repeat what the form properties do. Enter then goes through the existing button1_Click, so confirming by key and by mouse cannot drift apart. The new button needs no handler, because a button with a DialogResult closes a modal form by itself.

Take a user who types "abc" and presses Enter. Today the dialog stays open and they have to reach OK separately; afterwards button1 is clicked for them, with "abc" in the box. If they press Escape instead, today nothing happens; afterwards the dialog closes with DialogResult.Cancel, the same result the title bar close box gives in a modal form. The code that opens the dialog probably already treats anything other than OK as not confirmed, which should be checked, but no new result value reaches it.

Enter with an empty box acts just like clicking OK with an empty box, so it adds no new case. If focus is on Cancel, Enter activates Cancel, which is the normal behaviour. The new button takes tab index 3, after OK at 2, and spans x 61 to 136 within the 235 by 90 client area, which should sit just left of OK without resizing the form; I would confirm that by eye. A test should pin that AcceptButton is the OK button and that the CancelButton's DialogResult is Cancel.

@@ -207,6 +207,7 @@
     private TextBox textBoxPassConfirm;
     private Label label1;
     private Button button1;
+    private Button buttonCancel;
 
     public PasswordValidatorForm()
     {
@@ -236,6 +237,7 @@
         textBoxPassConfirm = new TextBox();
         label1 = new Label();
         button1 = new Button();
+        buttonCancel = new Button();
         SuspendLayout();
         // 
         // textBoxPassConfirm
@@ -265,11 +267,24 @@
         button1.UseVisualStyleBackColor = true;
         button1.Click += button1_Click;
         // 
+        // buttonCancel
+        // 
+        buttonCancel.DialogResult = DialogResult.Cancel;
+        buttonCancel.Location = new Point(61, 51);
+        buttonCancel.Name = "buttonCancel";
+        buttonCancel.Size = new Size(75, 23);
+        buttonCancel.TabIndex = 3;
+        buttonCancel.Text = "Cancel";
+        buttonCancel.UseVisualStyleBackColor = true;
+        // 
         // PasswordValidatorForm
         // 
+        AcceptButton = button1;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
+        CancelButton = buttonCancel;
         ClientSize = new Size(235, 90);
+        Controls.Add(buttonCancel);
         Controls.Add(button1);
         Controls.Add(textBoxPassConfirm);
         Controls.Add(label1);
